EditInfo holds values that only make sense together. An end point is kept in both mm and feet, an analytical point has a flag saying it was set, and the end indexes may be swapped relative to the link data. Today those rules exist only as comments, so every caller must repeat them by hand, and a missed step leaves the two units disagreeing or a flag pointing at a null point. Let EditInfo itself apply these rules for one end at a time. Existing direct use of the fields must keep working exactly as it does now.

EditInfo is a plain holder: public fields, no behaviour. The header comment says per-end fields are two-element arrays and that the same index must be used across all of them for a given end. That is a rule about how the fields relate, yet nothing in the class carries it out. Three such relations stand out, and each is currently left to whoever fills or reads the object.

The first is the end point. sePntMM and sePnt hold the same end, one in mm and one in feet, as separate arrays. Assigning sePntMM[0] does nothing to sePnt[0]. If a caller stores (3048, 0, 609.6) in sePntMM[0] on a new object and forgets the other array, sePnt[0] is still null; if it had been filled earlier, it silently keeps the old position. With SetEndPointMM(0, ...) the same input gives (3048, 0, 609.6) in sePntMM[0] and (10, 0, 2) in sePnt[0], because both are written from one value.

The second is the analytical point. AnalyticalFlag at an index is meant to say whether AnalyticaPoint at that index was set, and the comment tells the reader to check it first because an unset element is null. But the flag and the point are independent. The column editing code writes the flag, the IsAnalyticalPoint switch and the point in separate statements, so the agreement between them depends on each sequence being complete. A flag of 1 beside a null point is possible today, and a reader who follows the comment faithfully would then still dereference null.

The third is direction. When bReverse is true, indexes 0 and 1 are swapped relative to the link data's start and end. Anyone going back to the link data has to remember to flip the index, and the field only records that a flip is needed. GetStbIndex makes that one call: with bReverse false, 0 gives 0 and 1 gives 1; with bReverse true, 0 gives 1 and 1 gives 0. The mapping is its own inverse, so the same method serves both directions and I do not need a pair of them.

The tempting alternative is to make one field of each pair derived, for example sePnt as a property computed from sePntMM, or the flag computed from the point. That breaks callers in a nasty way. The column code assigns AnalyticalFlag[1] = 0 directly, and writing an element into an array freshly built by a getter would compile and be lost. So the arrays stay as writable public fields, and the methods sit on top of them. Callers can move over one at a time, and code that never does gets exactly what it gets now.

I also considered a single operation that swaps every per-end array and toggles bReverse. It looks neat, but some per-end values may depend on the member's direction and not just on which end they belong to, and that still has to be checked for each of them. Translating an index touches no stored data and is safe without that knowledge, so I stop there.

For SetAnalyticalPoint, null needs a defined meaning, since an unset element is null by convention. Passing null stores null and sets the flag to 0, so the same method clears an end and no second one is needed. HasAnalyticalPoint requires both a flag of 1 and a non-null point, so it gives the right answer even when older code has set the two fields separately: a flag of 1 with a null point yields false, and so does a flag of 0 with a leftover point. IsAnalyticalPoint says whether the point is to be applied at all, which is the caller's decision, so neither method touches it; I say so in the comment because the names are close.

The end point setters compute the converted value before storing anything, so a conversion that fails leaves both arrays as they were. An index outside 0 and 1 still fails on the first array access, also before anything is stored. GetStbIndex does no range check of its own: 2 stays 2 when not reversed and becomes -1 when reversed, and either one fails as soon as it indexes a two-element array. The factor is a private constant of 304.8, which is the exact definition of a foot in mm, applied through the XYZ operators that Revit already supplies. I name the feet version SetEndPoint to follow sePnt, which has no suffix either.

The comments beside the fields need to follow. The one on the flag should send readers to HasAnalyticalPoint, the one on bReverse should mention the conversion, and the end point pair deserves its own note that the two arrays are the same point. Otherwise the next person finds the fields and never learns that the methods exist.

Tests should pin the pair in both directions, with a small tolerance when starting from feet, and confirm that setting end 0 leaves end 1 null. They should set and then clear an analytical point, check the flag each time, and cover the hand-made mismatch of flag 1 and null. For the index, applying GetStbIndex twice should return the input for both values of bReverse.

@@ -4,7 +4,8 @@
  * data read from the link data: node ids, offsets, coordinates, cut normals, flange angles and
  * section references. Per-end fields are two-element arrays, with index 0 for the start (bottom)
  * end and 1 for the end (top) end, and the same index must be used across all of them for a given
- * end.
+ * end. The methods of EditInfo apply the rules that tie fields together: the two units of an end
+ * point, the analytical point and its flag, and the index order when the member is reversed.
  */
 using Autodesk.Revit.DB;
 
@@ -22,6 +23,8 @@
     /// </summary>
     internal class EditInfo
     {
+        private const double MM_PER_FEET = 304.8;       //!< 1フィートの長さ(mm)
+
         public SteelDefine.ModelType nType;             //!< 部材の種類
         /// <summary>
         /// Every per-end array has length 2. Elements of the XYZ arrays start as null and must be
@@ -35,6 +38,10 @@
         /// unit the calculation needs.
         /// </summary>
         public XYZ[] seNodeMM = new XYZ[2];             //!< 節点座標(mm)
+        /// <summary>
+        /// sePntMM and sePnt hold the same end point in mm and in feet. SetEndPointMM and
+        /// SetEndPoint write both; assigning an element directly changes only that one array.
+        /// </summary>
         public XYZ[] sePntMM = new XYZ[2];              //!< 端点座標(mm)
         public XYZ[] sePnt = new XYZ[2];                //!< 端点座標(feet)
         public XYZ[] anaPntMM = new XYZ[2];             //!< 解析線の端点(mm)
@@ -46,14 +53,15 @@
         public double[] dWebDehaba = new double[2];     //!< ウェブの出幅
         public XYZ[] AnalyticaPoint = new XYZ[2];       //!< 解析線の端点
         /// <summary>
-        /// For each end, 1 means AnalyticaPoint at that same index was set. Check this before
-        /// reading the point, because an unset element is null.
+        /// For each end, 1 means AnalyticaPoint at that same index was set. SetAnalyticalPoint
+        /// writes the point and this flag together. Check HasAnalyticalPoint before reading the
+        /// point, because an unset element is null.
         /// </summary>
         public int[] AnalyticalFlag = new int[2];       //!< 解析線の端点を設定した場合1
         public bool IsAnalyticalPoint;                  //!< 解析線の端点を設定する場合true
         /// <summary>
         /// When this is true, the 0 and 1 indexes are swapped relative to the link data's start and
-        /// end.
+        /// end. GetStbIndex converts an index between the two orders.
         /// </summary>
         public bool bReverse;                           //!< 連携データと始終端が反転している場合true
         public bool bMirrord;                           //!< ミラーされている場合true
@@ -86,5 +94,46 @@
         public CCalStbExtPropertyCLI stbExtPropGPLThick;        //!< ガセットPL厚
         public CCalStbExtPropertyCLI stbExtPropIdGusJntSt;      //!< 始端のガセット継手ID
         public CCalStbExtPropertyCLI stbExtPropIdGusJntEd;      //!< 終端のガセット継手ID
+
+        /// <summary>端点座標をmmで設定する(sePntMMとsePntの両方)</summary>
+        /// <param name="nEnd">0:始端(下端) 1:終端(上端)</param>
+        /// <param name="pntMM">端点座標(mm)</param>
+        public void SetEndPointMM(int nEnd, XYZ pntMM)
+        {
+            XYZ pnt = pntMM / MM_PER_FEET;
+            sePntMM[nEnd] = pntMM;
+            sePnt[nEnd] = pnt;
+        }
+
+        /// <summary>端点座標をfeetで設定する(sePntMMとsePntの両方)</summary>
+        /// <param name="nEnd">0:始端(下端) 1:終端(上端)</param>
+        /// <param name="pnt">端点座標(feet)</param>
+        public void SetEndPoint(int nEnd, XYZ pnt)
+        {
+            XYZ pntMM = pnt * MM_PER_FEET;
+            sePntMM[nEnd] = pntMM;
+            sePnt[nEnd] = pnt;
+        }
+
+        /// <summary>
+        /// 解析線の端点とフラグを設定する。nullの場合は未設定に戻す。IsAnalyticalPointは変更しない
+        /// </summary>
+        public void SetAnalyticalPoint(int nEnd, XYZ point)
+        {
+            AnalyticaPoint[nEnd] = point;
+            AnalyticalFlag[nEnd] = (point != null) ? 1 : 0;
+        }
+
+        /// <summary>解析線の端点が設定されていて、読み取れる場合true</summary>
+        public bool HasAnalyticalPoint(int nEnd)
+        {
+            return AnalyticalFlag[nEnd] == 1 && AnalyticaPoint[nEnd] != null;
+        }
+
+        /// <summary>端部の添字を連携データの始終端の添字に変換する(逆方向の変換も同じ)</summary>
+        public int GetStbIndex(int nEnd)
+        {
+            return bReverse ? 1 - nEnd : nEnd;
+        }
     }
 }
